GetwLojaTransitoHistoricoCounting answers 1 for every search, whatever rows the search finds. A client that uses it to work out how many pages of wLojaTransitoHistorico exist stops too early on a large result and announces a row that isn't there on an empty one.

The count should be the number of joined rows that GetPagedwLojaTransitoHistorico pages through for the same search string: zero when nothing matches, and repeated rows counted as often as they are paged. The paged query's own rows, order and paging must stay as they are.

The fault is easy to state. GetwLojaTransitoHistoricoCounting takes a serialized search, ignores it, and returns the literal 1. Nothing in its body touches the data, so the answer cannot depend on the search or on the tables. It is still an invoke operation offered to clients, and its name promises a count of wLojaTransitoHistorico, so a caller has every reason to believe the number.

The method it belongs with is GetPagedwLojaTransitoHistorico, which takes the same search string plus skip and take. That one does real work: it narrows the search string once for LojaTransito and once for LojaTransitoProduto, obtains two sub-queries from a second service instance, joins them on Filial and RomaneioProduto, sorts, projects, and cuts the page. The only useful count is the number of rows that exist just before the cut.

Take a search that finds three LojaTransito rows in Filial "A", with RomaneioProduto "1", "2" and "3". Suppose the first has two product rows, the second has none and the third has three. The inner join yields five rows: two for "1", nothing for "2" and three for "3". With take=2, the pages at skip=0, 2 and 4 hold two, two and one rows. The count today is 1, so a client dividing by a page size of 2 asks for a single page and never reaches the last three rows. With the new lines the count is 5, and the client asks for three pages.

The other end is wrong too. If a search matches nothing, the paged query returns an empty sequence while the count still says 1. A grid that trusts the count then shows a pager for one row and finds no row to put in it. With the new lines the count is 0.

The example also shows why a shortcut would be wrong. Counting only the LojaTransito sub-query would give 3, which misses the repeats and includes "2", a row the join drops. Counting distinct keys would give 2. Neither number matches what the pages hold. The count has to run over the join itself, repeats included, because the paged query does not remove them.

So I need the same join in two methods. Copying it into the count method would work on the first day, but the field pairs handed to FilterExpressionFields, the join key and the second service instance would then exist twice. Changing one copy and forgetting the other would quietly bring back a count that disagrees with the pages. I prefer to move the whole construction into one method, BuildSortedwLojaTransitoHistoricoQuery, which both operations call with the raw search string.

The present join goes through an anonymous type, which cannot be named as a return type. The projection to wLojaTransitoHistorico therefore has to move along with the join, so the shared method can return IQueryable<wLojaTransitoHistorico>. I keep the sort in there as well. The existing chain is OrderBy, ThenBy, Select, Skip, Take, and splitting it between Select and Skip leaves the composed expression exactly as it is now. Sorting after the projection would probably give the same rows, but it would be a different expression for no gain.

For the count, the sort is of no interest. LINQ to Entities accepts an ordered query under Count and has no need to order rows that it only counts, so I see no reason to offer a second, unsorted variant. I project each row to a constant and count, the same form GetLojaTransitoHistoricoCounting already uses for its own total.

The shared method has to be private. Public methods on a domain service can be picked up as operations, and this one is an internal building block, not something a client should call. It also has to stay lazy: it returns the composed query without enumerating it, so the paged method can still add Skip and Take before the database sees anything, and the count sends one aggregate rather than loading rows. For the same reason I do not dispose the second service instance there, just as the present code does not.

One piece I deliberately leave out of the count is the OnSearching hook. The paged method calls it after Take, on a page that is already cut, and passes the query by reference so that the hook may replace it. I do not know what it does with the rows, and running it over the unpaged set could be costly or mean something different. The count therefore describes the rows being paged, before the hook. If the hook turns out to filter rows, a page could hold fewer than the count suggests; that still has to be checked, and I say in the method's comment that the hook is not applied.

Null and empty search strings need no special branch. The paged method already hands the raw string, null included, to FilterExpressionFields, and only the separate list for OnSearching has an empty fallback. The count now passes its argument down the same path, so whatever an empty search means for the pages, it means for the count as well.

Callers notice two things. The number changes from a constant to the real total, which is the point. The call also reaches the database now, so it takes time and can fail the way the paged query can, where before it could do neither. The signature and the invoke attribute stay, so existing client code still binds. GetPagedwLojaTransitoHistorico keeps its signature too, and I know it is called from elsewhere in the service with the search, skip and take passed straight through; that call is unaffected.

The comments need to follow the code. The explanations of the narrowing, the security flag and the join belong with the shared method now, while the paged method keeps a short remark on why Skip is safe there. The file header explains that the LojaTransitoHistorico page and count share a predicate; it should now also say that the joined pair shares one query. Both operations get a summary, since neither has one.

A test should pin the agreement rather than a fixed number. With the data above it would expect a count of 5, and expect pages of two to add up to five rows in Filial, RomaneioProduto order. A second case with no matching product rows at all should give 0 and an empty first page. A third should narrow the search to RomaneioProduto "3" and expect 3, which shows that the search string really reaches the count.

@@ -3,8 +3,9 @@
  * entities as a client-accessible domain service. Each search arrives as a serialized EntitySearch
  * list and is turned into a query that is sorted by Filial then RomaneioProduto before Skip/Take
  * paging is applied. The wLojaTransitoHistorico query joins two sub-queries built by a second
- * service instance. The LojaTransitoHistorico page and count queries filter through the same
- * dynamic Entity SQL predicate, so a count and its pages cover the same rows. The change methods
+ * service instance, and its page and count operations are both built on that one joined query.
+ * The LojaTransitoHistorico page and count queries filter through the same dynamic Entity SQL
+ * predicate. In both cases a count and its pages cover the same rows. The change methods
  * hand each entity to ApplyChanges on this service's ObjectContext with the matching
  * ChangeOperation.
  */
@@ -35,6 +36,10 @@
     [DomainIdentifier("ProcessorOverviewLjEtlLojaTransitoHistoricoDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class LjEtlLojaTransitoHistoricoDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+        /// <summary>
+        /// Search <wLojaTransitoHistorico> entity, one page at a time.
+        /// GetwLojaTransitoHistoricoCounting gives the number of rows for the same search.
+        /// </summary>
         [wLojaTransitoHistoricoQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<wLojaTransitoHistorico> GetPagedwLojaTransitoHistorico(string serializedEntitySearch, int skip, int take)
@@ -42,19 +47,130 @@
             // A null or empty string gives an empty search list. The list is only used later by
             // OnSearching; the sub-queries receive the raw string instead.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var sgSerializedEntitySearch_LojaTransito = serializedEntitySearch;
+            // The joined query arrives sorted, which LINQ to Entities requires before Skip. For
+            // example, skip=20 and take=10 return the 21st through 30th joined rows in Filial,
+            // RomaneioProduto order.
+            var result = BuildSortedwLojaTransitoHistoricoQuery(serializedEntitySearch).Skip(skip).Take(take);
+            // OnSearching receives the already-paged query by reference, so it can replace what is
+            // returned. It also receives the deserialized search list.
+            wLojaTransitoHistorico.OnSearching(ref result, true, entitySearch);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of <wLojaTransitoHistorico> rows that GetPagedwLojaTransitoHistorico pages
+        /// through for the same search.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public int GetwLojaTransitoHistoricoCounting(string serializedEntitySearch)
+        {
+            // Counts the joined rows, so a LojaTransito row counts once per matching product row,
+            // just as it is paged. OnSearching works on a page that is already cut and is not
+            // applied here.
+            var joinedRows = BuildSortedwLojaTransitoHistoricoQuery(serializedEntitySearch);
+            return joinedRows.Select(entity => 1).Count();
+        }
+
+        /// <summary>
+        /// Search <LojaTransitoHistorico> entity especially to be consumed in JSON format on Views.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaTransitoHistoricoQueryCustomAuthorization]
+        public IQueryable<LojaTransitoHistorico> GetJsonPagedLojaTransitoHistorico(string serializedEntitySearch, int skip, int take)
+        {
+            // Returns exactly what GetPagedLojaTransitoHistorico returns for the same arguments.
+            // Only the attributes on this method differ, marking the query as having no side
+            // effects.
+            return this.GetPagedLojaTransitoHistorico(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
+        /// Search <LojaTransitoHistorico> entity
+        /// </summary>
+        [LojaTransitoHistoricoQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaTransitoHistorico> GetPagedLojaTransitoHistorico(string serializedEntitySearch, int skip, int take)
+        {
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var dataKeyFilterString = string.Empty;
+            var dataKeyFilterParameters = new List<System.Data.Objects.ObjectParameter>();
+            // The deserialized search list is rewritten against the LojaTransitoHistorico type
+            // before it is turned into a filter.
+            var desiredFilter = EntitySearch.ReplaceFieldToFilterDataKey((List<EntitySearch>)entitySearch, typeof(LojaTransitoHistorico), true);
+            // Fills dataKeyFilterString with an Entity SQL predicate and fills
+            // dataKeyFilterParameters with its parameters. The "it" alias is the name
+            // ObjectQuery.Where(string) gives the current row.
+            ObjectContextExtensions.GetEntityQueryExpression((List<EntitySearch>)desiredFilter, ref dataKeyFilterString, (List<System.Data.Objects.ObjectParameter>)dataKeyFilterParameters, "", "it", 0);
+            if (dataKeyFilterString.IsNullOrEmpty())
+            {
+                // ObjectQuery.Where needs a non-empty predicate, so an empty search becomes "true"
+                // and matches every row.
+                dataKeyFilterString = "true";
+            }
+            // Applies the string predicate with its parameters, sorts by FILIAL then
+            // ROMANEIO_PRODUTO as Skip requires, and maps the column names onto
+            // LojaTransitoHistorico. With no filter, skip=0 and take=50, the first 50 rows in that
+            // order are returned.
+            var eTGg = ObjectContext.LOJA_TRANSITO_HISTORICO.Where(dataKeyFilterString, dataKeyFilterParameters.ToArray()).OrderBy(entity0 => entity0.FILIAL).ThenBy(entity0 => entity0.ROMANEIO_PRODUTO).Select(entity0 => new LojaTransitoHistorico()
+            {
+                DataRecebimentoPacote = entity0.DATA_RECEBIMENTO_PACOTE,
+                EmTransito = entity0.EM_TRANSITO,
+                Filial = entity0.FILIAL,
+                FilialOrigem = entity0.FILIAL_ORIGEM,
+                RomaneioNfSaida = entity0.ROMANEIO_NF_SAIDA,
+                RomaneioProduto = entity0.ROMANEIO_PRODUTO,
+            }).Skip(skip).Take(take);
+            // The query is returned unexecuted, so the filter, sort and page all run in one
+            // database query when it is enumerated.
+            return eTGg;
+        }
+
+        /// <summary>
+        /// The number of <LojaTransitoHistorico> entities that match a search.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        public int GetLojaTransitoHistoricoCounting(string serializedEntitySearch)
+        {
+            // Builds the filter step by step as GetPagedLojaTransitoHistorico does, so the count
+            // matches the rows that query pages through.
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var dataKeyFilterString = string.Empty;
+            var dataKeyFilterParameters = new List<System.Data.Objects.ObjectParameter>();
+            var desiredFilter = EntitySearch.ReplaceFieldToFilterDataKey((List<EntitySearch>)entitySearch, typeof(LojaTransitoHistorico), true);
+            ObjectContextExtensions.GetEntityQueryExpression((List<EntitySearch>)desiredFilter, ref dataKeyFilterString, (List<System.Data.Objects.ObjectParameter>)dataKeyFilterParameters, "", "it", 0);
+            if (dataKeyFilterString.IsNullOrEmpty())
+            {
+                // Same fallback as the paged query: no filter gives "true", and every row is
+                // counted.
+                dataKeyFilterString = "true";
+            }
+            // No ordering or Skip/Take is applied here, because only the size of the whole
+            // filtered set is needed.
+            var edKk = ObjectContext.LOJA_TRANSITO_HISTORICO.Where(dataKeyFilterString, dataKeyFilterParameters.ToArray());
+            // Each filtered row is projected to a constant and counted, which runs as a single
+            // COUNT query and returns an int.
+            var yXha = edKk.Select(entity => 1).Count();
+            return yXha;
+        }
+
+        /// <summary>
+        /// Builds the whole <wLojaTransitoHistorico> result of a search, sorted by Filial then
+        /// RomaneioProduto and not yet paged. The page and the count operations both start from
+        /// this query, so they always cover the same rows. The query is returned unexecuted.
+        /// </summary>
+        private IQueryable<wLojaTransitoHistorico> BuildSortedwLojaTransitoHistoricoQuery(string serializedEntitySearch)
+        {
             // Narrows the raw search string for the LojaTransito source. The call takes the
             // wrapper name, the source name, index 0 and the listed field pairs, and the narrowed
             // string, not the original, drives the LojaTransito query.
-            sgSerializedEntitySearch_LojaTransito = EntitySearch.FilterExpressionFields(sgSerializedEntitySearch_LojaTransito, "wLojaTransitoHistorico", "LojaTransito", 0, "DataRecebimentoPacote#DataRecebimentoPacote", "EmTransito#EmTransito", "Filial#Filial", "FilialOrigem#FilialOrigem", "FiltroRep#FiltroRep", "RomaneioNfSaida#RomaneioNfSaida", "RomaneioProduto#RomaneioProduto", "TabelaRep#TabelaRep", "LancadoLoja#LancadoLoja");
+            var sgSerializedEntitySearch_LojaTransito = EntitySearch.FilterExpressionFields(serializedEntitySearch, "wLojaTransitoHistorico", "LojaTransito", 0, "DataRecebimentoPacote#DataRecebimentoPacote", "EmTransito#EmTransito", "Filial#Filial", "FilialOrigem#FilialOrigem", "FiltroRep#FiltroRep", "RomaneioNfSaida#RomaneioNfSaida", "RomaneioProduto#RomaneioProduto", "TabelaRep#TabelaRep", "LancadoLoja#LancadoLoja");
             // A separate service instance is built on GetEDM() and the current Headers, and
             // IsSecure is copied onto it, so both sub-queries run under this instance's security
             // flag.
             LjEtlLojaTransitoHistoricoDomainService domainService = new LjEtlLojaTransitoHistoricoDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
             var lojaTransitoQuery = domainService.GetLojaTransitoByEntitySearchNoAssociations(sgSerializedEntitySearch_LojaTransito);
-            var sgSerializedEntitySearch_LojaTransitoProduto = (serializedEntitySearch);
             // The product source is narrowed with index 1 and an empty field list.
-            sgSerializedEntitySearch_LojaTransitoProduto = EntitySearch.FilterExpressionFields(sgSerializedEntitySearch_LojaTransitoProduto, "wLojaTransitoHistorico", "LojaTransitoProduto", 1, new string[0]);
+            var sgSerializedEntitySearch_LojaTransitoProduto = EntitySearch.FilterExpressionFields(serializedEntitySearch, "wLojaTransitoHistorico", "LojaTransitoProduto", 1, new string[0]);
             var lojaTransitoProdutoQuery = domainService.GetLojaTransitoProdutoByEntitySearchNoAssociations(sgSerializedEntitySearch_LojaTransitoProduto);
             // This is an inner join on the composite key (Filial, RomaneioProduto). A LojaTransito
             // row with no matching product row is dropped, and a row with three matches appears
@@ -69,10 +185,9 @@
                                   LojaTransito_Rep1,
                                   LojaTransitoProduto_Rep1,
                               };
-            // OrderBy/ThenBy must come before Skip, because LINQ to Entities rejects Skip on
-            // unsorted input. The sort also keeps pages stable. For example, skip=20 and take=10
-            // return the 21st through 30th joined rows in Filial, RomaneioProduto order.
-            var result = joinedQuery.OrderBy(joined => joined.LojaTransito_Rep1.Filial).ThenBy(joined => joined.LojaTransito_Rep1.RomaneioProduto).Select(joined => new wLojaTransitoHistorico()
+            // The sort belongs here because LINQ to Entities rejects Skip on unsorted input. It
+            // also keeps pages stable.
+            return joinedQuery.OrderBy(joined => joined.LojaTransito_Rep1.Filial).ThenBy(joined => joined.LojaTransito_Rep1.RomaneioProduto).Select(joined => new wLojaTransitoHistorico()
             {
                 DataRecebimentoPacote = joined.LojaTransito_Rep1.DataRecebimentoPacote,
                 EmTransito = joined.LojaTransito_Rep1.EmTransito,
@@ -82,99 +197,7 @@
                 RomaneioNfSaida = joined.LojaTransito_Rep1.RomaneioNfSaida,
                 RomaneioProduto = joined.LojaTransito_Rep1.RomaneioProduto,
                 TabelaRep = joined.LojaTransito_Rep1.TabelaRep,
-            }).Skip(skip).Take(take);
-            // OnSearching receives the already-paged query by reference, so it can replace what is
-            // returned. It also receives the deserialized search list.
-            wLojaTransitoHistorico.OnSearching(ref result, true, entitySearch);
-            return result;
-        }
-
-        [Invoke(HasSideEffects = true)]
-        public int GetwLojaTransitoHistoricoCounting(string serializedEntitySearch)
-        {
-            return 1;
-        }
-
-        /// <summary>
-        /// Search <LojaTransitoHistorico> entity especially to be consumed in JSON format on Views.
-        /// </summary>
-        [Query(HasSideEffects = false)]
-        [LojaTransitoHistoricoQueryCustomAuthorization]
-        public IQueryable<LojaTransitoHistorico> GetJsonPagedLojaTransitoHistorico(string serializedEntitySearch, int skip, int take)
-        {
-            // Returns exactly what GetPagedLojaTransitoHistorico returns for the same arguments.
-            // Only the attributes on this method differ, marking the query as having no side
-            // effects.
-            return this.GetPagedLojaTransitoHistorico(serializedEntitySearch, skip, take);
-        }
-
-        /// <summary>
-        /// Search <LojaTransitoHistorico> entity
-        /// </summary>
-        [LojaTransitoHistoricoQueryCustomAuthorization]
-        [Query(HasSideEffects = true)]
-        public IQueryable<LojaTransitoHistorico> GetPagedLojaTransitoHistorico(string serializedEntitySearch, int skip, int take)
-        {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var dataKeyFilterString = string.Empty;
-            var dataKeyFilterParameters = new List<System.Data.Objects.ObjectParameter>();
-            // The deserialized search list is rewritten against the LojaTransitoHistorico type
-            // before it is turned into a filter.
-            var desiredFilter = EntitySearch.ReplaceFieldToFilterDataKey((List<EntitySearch>)entitySearch, typeof(LojaTransitoHistorico), true);
-            // Fills dataKeyFilterString with an Entity SQL predicate and fills
-            // dataKeyFilterParameters with its parameters. The "it" alias is the name
-            // ObjectQuery.Where(string) gives the current row.
-            ObjectContextExtensions.GetEntityQueryExpression((List<EntitySearch>)desiredFilter, ref dataKeyFilterString, (List<System.Data.Objects.ObjectParameter>)dataKeyFilterParameters, "", "it", 0);
-            if (dataKeyFilterString.IsNullOrEmpty())
-            {
-                // ObjectQuery.Where needs a non-empty predicate, so an empty search becomes "true"
-                // and matches every row.
-                dataKeyFilterString = "true";
-            }
-            // Applies the string predicate with its parameters, sorts by FILIAL then
-            // ROMANEIO_PRODUTO as Skip requires, and maps the column names onto
-            // LojaTransitoHistorico. With no filter, skip=0 and take=50, the first 50 rows in that
-            // order are returned.
-            var eTGg = ObjectContext.LOJA_TRANSITO_HISTORICO.Where(dataKeyFilterString, dataKeyFilterParameters.ToArray()).OrderBy(entity0 => entity0.FILIAL).ThenBy(entity0 => entity0.ROMANEIO_PRODUTO).Select(entity0 => new LojaTransitoHistorico()
-            {
-                DataRecebimentoPacote = entity0.DATA_RECEBIMENTO_PACOTE,
-                EmTransito = entity0.EM_TRANSITO,
-                Filial = entity0.FILIAL,
-                FilialOrigem = entity0.FILIAL_ORIGEM,
-                RomaneioNfSaida = entity0.ROMANEIO_NF_SAIDA,
-                RomaneioProduto = entity0.ROMANEIO_PRODUTO,
-            }).Skip(skip).Take(take);
-            // The query is returned unexecuted, so the filter, sort and page all run in one
-            // database query when it is enumerated.
-            return eTGg;
-        }
-
-        /// <summary>
-        /// The number of <LojaTransitoHistorico> entities that match a search.
-        /// </summary>
-        [Invoke(HasSideEffects = true)]
-        public int GetLojaTransitoHistoricoCounting(string serializedEntitySearch)
-        {
-            // Builds the filter step by step as GetPagedLojaTransitoHistorico does, so the count
-            // matches the rows that query pages through.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var dataKeyFilterString = string.Empty;
-            var dataKeyFilterParameters = new List<System.Data.Objects.ObjectParameter>();
-            var desiredFilter = EntitySearch.ReplaceFieldToFilterDataKey((List<EntitySearch>)entitySearch, typeof(LojaTransitoHistorico), true);
-            ObjectContextExtensions.GetEntityQueryExpression((List<EntitySearch>)desiredFilter, ref dataKeyFilterString, (List<System.Data.Objects.ObjectParameter>)dataKeyFilterParameters, "", "it", 0);
-            if (dataKeyFilterString.IsNullOrEmpty())
-            {
-                // Same fallback as the paged query: no filter gives "true", and every row is
-                // counted.
-                dataKeyFilterString = "true";
-            }
-            // No ordering or Skip/Take is applied here, because only the size of the whole
-            // filtered set is needed.
-            var edKk = ObjectContext.LOJA_TRANSITO_HISTORICO.Where(dataKeyFilterString, dataKeyFilterParameters.ToArray());
-            // Each filtered row is projected to a constant and counted, which runs as a single
-            // COUNT query and returns an int.
-            var yXha = edKk.Select(entity => 1).Count();
-            return yXha;
+            });
         }
 
         /// <summary>
